AdjustmentSettings accepts state it cannot work with and says nothing. A missing value table, a missing curve array, or a curve array with too few slots for a curve-based adjustment is taken silently, and so is a NaN or infinite number passed to Set. The failure shows up later, as a bare null or index error or as a wrong picture, with no hint of which adjustment or key is at fault. Such input should be refused when it is handed over, with a message naming the adjustment kind and what is wrong. Valid input must behave as before.

Values and Curves are plain auto-properties today, so any reference can be assigned, null included. Set is a one-line write into the dictionary, so any float goes in. Nothing at these points checks what arrives, although the class leans on it: Get calls TryGetValue directly on Values, and the tone code picks curves out of the array by index. The mistake and its symptom therefore sit in different places, and the exception that finally appears knows nothing about the adjustment.

Take a Curves adjustment that is given an array of two lists. Today the assignment succeeds, reading slot 0 works, and reading slot 3 throws an IndexOutOfRangeException wherever that read happens. With the check in the setter, the assignment itself throws an ArgumentException saying that the Curves adjustment needs 4 curve slots but got 2, and the previous array stays in place because the field is written last.

The numeric case is quieter. On a Threshold setting, Set("level", float.NaN) is stored today, and Get("level") then returns NaN. A fallback does not help either, because the key exists and the fallback only covers absent keys. The bad number travels into the pixel arithmetic, where it raises nothing. Under the new Set the call throws an ArgumentOutOfRangeException naming "level" and Threshold, and the 128 that a fresh setting holds is still there afterwards. Both infinities are treated the same way, which matters because the adjustment editor casts to float before calling Set, and a huge double becomes infinity in that cast.

I want the checks at the point of entry rather than in Get or in the code that renders. Get is where a null table blows up, but by then the caller who assigned it is long gone, and a check there would run on every read. Quietly replacing bad input, say null with an empty table or NaN with zero, is the other tempting route. I reject it because it turns a programming error into an adjustment that looks valid and does the wrong thing.

The slot count needs some care. The constructor fills the slots only for Curves and HdrToning, so an empty array on a Threshold setting is harmless, and some loading code may well assign one. I therefore enforce the count only for those two kinds, and I move the kind test into one helper so that the constructor and the setter cannot drift apart. I also reject only arrays that are too short: a longer one has every slot the readers ask for, so refusing it would break something that works. Null is refused for every kind, since no reader or copy can do anything with it.

The setter can rely on Kind because the constructor assigns it first. Kind itself stays freely settable, so someone can still attach an empty array to a Threshold setting and then switch it to Curves. I leave that alone, since validating Kind would make the order of assignments matter in object initializers. Individual null slots also stay legal, because the constructor leaves them null for most kinds.

Moving to backing fields makes the constructor's remark about property initializers untrue, so it has to speak of field initializers instead. The exception types need the System namespace imported. Direct writes through Values, such as the ones the editor makes when it copies auto levels over, bypass Set and remain unchecked; I say so in the comment on Set rather than let it imply a guarantee. Clone probably assigns both properties through the setters, which is fine for any state they accept, but any project loader that assigns null explicitly still has to be checked.

Tests should pin the refusals: null for either property, two slots on Curves and on HdrToning, and NaN and both infinities through Set, each checking that the message carries the kind and, for Set, the key. They should also pin what stays allowed: an empty array on Threshold, four and five slots on Curves, and an ordinary Set followed by Get. One more case should confirm that a refused call leaves the earlier value or array untouched.

@@ -8,6 +8,7 @@
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Localization;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,14 +18,14 @@
 public sealed class AdjustmentSettings
 {
     /// <summary>
-    /// Property initializers run before this body, so Values and the four-slot Curves array already
-    /// exist when the defaults below are written.
+    /// Field initializers run before this body, so the table behind Values and the four-slot array
+    /// behind Curves already exist when the defaults below are written.
     /// </summary>
     public AdjustmentSettings(AdjustmentKind kind)
     {
         Kind = kind;
 
-        if (kind is AdjustmentKind.Curves or AdjustmentKind.HdrToning)
+        if (UsesCurves(kind))
         {
             // Only Curves and HdrToning fill the curve slots; other kinds leave all four entries
             // null, which Clone turns into empty lists.
@@ -101,8 +102,42 @@
     }
 
     public AdjustmentKind Kind { get; set; }
-    public Dictionary<string, float> Values { get; set; } = new();
-    public List<SKPoint>[] Curves { get; set; } = new List<SKPoint>[4];
+
+    private const int CurveSlots = 4;
+    private Dictionary<string, float> _values = new();
+    private List<SKPoint>[] _curves = new List<SKPoint>[CurveSlots];
+
+    public Dictionary<string, float> Values
+    {
+        get => _values;
+        set => _values = value ?? throw new ArgumentNullException(nameof(value), $"Values of the {Kind} adjustment cannot be null.");
+    }
+
+    /// <summary>
+    /// Readers pick slots by index, so the kinds that use curves refuse an array with too few slots.
+    /// Single slots may be null.
+    /// </summary>
+    public List<SKPoint>[] Curves
+    {
+        get => _curves;
+        set
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value), $"Curves of the {Kind} adjustment cannot be null.");
+            }
+
+            if (UsesCurves(Kind) && value.Length < CurveSlots)
+            {
+                throw new ArgumentException($"The {Kind} adjustment needs {CurveSlots} curve slots but got {value.Length}.", nameof(value));
+            }
+
+            _curves = value;
+        }
+    }
+
+    private static bool UsesCurves(AdjustmentKind kind) => kind is AdjustmentKind.Curves or AdjustmentKind.HdrToning;
+
     public SKColor Color { get; set; } = SKColors.Gray;
     public GradientDefinition Gradient { get; set; }
     public ColorLut Lut { get; set; }
@@ -114,7 +149,20 @@
     /// Get("level") yields 128 while Get("levels") yields 0.
     /// </summary>
     public float Get(string key, float defaultValue = 0f) => Values.TryGetValue(key, out float value) ? value : defaultValue;
-    public void Set(string key, float value) => Values[key] = value;
+
+    /// <summary>
+    /// Refuses NaN and infinities, which Get would hand on to the pixel math. Direct writes to
+    /// Values are not checked.
+    /// </summary>
+    public void Set(string key, float value)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"'{key}' of the {Kind} adjustment must be a finite number.");
+        }
+
+        Values[key] = value;
+    }
 
     public AdjustmentSettings Clone()
     {
